Text logged through Printer before the exercise connection exists is thrown away. Fatal, Warn, Info, Verbose and Debug each print only a fixed warning that logging cannot be used yet, and the caller's message appears nowhere. Startup is when a failure most needs explaining, so losing a fatal message there is the worst case. When no message interface is available, the console should show the caller's text, marked with its level name, on a line after the existing warning. This should hold for all five levels. Logging with a connection, the warning's wording and the handling of the notify level should stay as they are.

Each of the five text methods does the same thing today. It creates a PrintMessage, sets notifyLevel to the integer of its own level, sets text to the argument, and asks ExerciseConnection.messageInterface() for somewhere to send it. If the answer is not null, the message is sent. If it is null, the method writes one constant sentence to the console and returns. The argument str is in msg.text by then, and msg simply goes out of scope.

So the cause is narrow: the null branch reports that logging is unavailable but never uses the thing it was asked to log. The comment in Debug says as much, stating that str never reaches the console and that the text is lost. The same is true of the other four methods, because their null branches hold the same single call.

This matters most for Fatal. A program that fails while setting up its connection is quite likely to call it at exactly the moment when messageInterface() still returns null. What the user then sees is a complaint about the logging facility, which hides the actual failure and may even send them looking in the wrong place.

Take Fatal("Cannot load configuration") with no interface. Under the present lines the console gets one line, "Cannot use VR-Link logging capability before exercise connection exists", and nothing else. Under the new lines that same line comes first, followed by "FATAL: Cannot load configuration". With an interface present, the call sends a message with level 0 and the same text, and neither console line is written, just as now.

The obvious alternative is to hold the messages and send them once an interface turns up. I decide against it. The header says nothing is stored between calls, and a queue would break that. Worse, Printer only learns that an interface exists when someone calls it again, so a fatal message followed by an exit would sit in the queue and still never be seen. The console is available immediately, and the null branch already writes there.

I could add one more WriteLine to each of the five null branches. That would work, but the five bodies differ only in the level, and the fallback now has a format of its own that has to match across all of them. I prefer to put the body in a single private method, printText, which takes the level and the string. The public methods keep their names and signatures, and each one passes its own NotifyLevel member. Fixing the branch once also means no level can be forgotten.

The order inside printText follows the old bodies: build the message, fill in the level and text, look up the interface, then send or fall back. The cast to int stays too, so what crosses the message interface is the same integer and the same text as before. The interface is still looked up on every call, so logging starts to go through it as soon as one exists.

The level name goes in front of the text because the console line has no other way to carry it. When a message is sent, the level travels in notifyLevel; on the console a bare sentence would not tell a fatal error from a debugging remark. Concatenating the enum value with a string gives the member name, so the prefix is FATAL, WARN, INFO, VERBOSE or DEBUG without a separate table to maintain.

One question is whether Verbose and Debug text should appear on the console at all. With a connection, the receiving side probably filters by the notify level. Without one, Printer has no level to compare against, and inventing a threshold would silently discard text again, which is the very fault being fixed. These calls already produce a console line each, so callers who log early are not being surprised by output where there was none. I write all five levels and say so in a comment.

The text has to be printed literally. I pass one finished string to Console.WriteLine, which selects the overload that does no formatting. Debug("slot {0} of {1}") therefore prints "DEBUG: slot {0} of {1}" after the warning, rather than failing on missing format arguments. A null string concatenates as empty, so Info(null) prints "INFO: " and does not throw. If callers end their text with a newline of their own, an empty line follows it; I leave that alone rather than alter what they wrote.

The warning remains, and it remains once per call. It could be limited to the first occurrence, but that needs state shared across calls and would change output that nobody has asked to change. It also still earns its place, since it explains why the text is on the console instead of arriving through VR-Link. Two threads may interleave their lines, but the warning is constant and each text line carries its own level, so the output stays readable.

The notify level is a separate matter and I leave it as it is. Setting it while there is no interface is a request to change state on the other side, not text for someone to read, and printing it would not make it take effect. Making that setting survive would need stored state and a moment to deliver it. The header should be honest about this difference, so it now says that log text goes to the console while a notify level is dropped.

Two comments become false and have to move with the code. The header's sentence that the message is dropped and a warning is written instead no longer describes log text, so I reword it. The comment in Debug about str never reaching the console goes away along with the branch it describes. The remark in Fatal, that the level is only a tag and that the method neither stops nor throws, is still correct, and I keep it next to the call.

A test should redirect Console.Out and call each of the five methods while messageInterface() returns null, expecting exactly two lines: the unchanged warning, then the level name, a colon, a space and the text. One case should contain braces, to pin down the literal printing. With an interface in place, a test should check that each method sends one message with its own level integer and the given text, and that the console stays empty. That second half guards against a wrong level being passed to printText.

@@ -2,7 +2,8 @@
  * Sends log text and the VR-Link notify level through the message interface that
  * ExerciseConnection exposes statically. Each method builds one message, tags it with a
  * NotifyLevel value cast to int, and hands it to ExerciseConnection.messageInterface(). When that
- * call returns null, the message is dropped and a fixed warning is written to the console instead.
+ * call returns null, a fixed warning is written to the console. Log text then follows it there,
+ * behind the name of its level, while a notify level is dropped.
  * Nothing is stored between calls, so every call looks up the interface again and works as soon as
  * one exists.
  */
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Sends log text tagged with its level. When there is no interface to take it, the text
+        /// is written to the console after the warning, so that it is not lost.
+        /// </summary>
+        private void printText(NotifyLevel level, string str)
+        {
+            PrintMessage msg = new PrintMessage();
+            msg.notifyLevel = (int)level;
+            msg.text = str;
+            MessageInterface msgInterface = ExerciseConnection.messageInterface();
+            if (msgInterface != null)
+            {
+                msgInterface.sendMessage(msg);
+            }
+            else
+            {
+                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
+                // Every level is written, because there is no notify level here to filter by.
+                Console.WriteLine(level + ": " + str);
+            }
+        }
+
+        /// <summary>
         /// These integers are the values that cross the message interface, so renumbering a member
         /// changes what the receiving side gets, even if every caller here still compiles.
         /// </summary>
@@ -57,82 +80,25 @@
 
         public void Fatal(string str)
         {
-            PrintMessage msg = new PrintMessage();
             // FATAL only tags the text with level 0; this method does not stop or throw after
             // sending it.
-            msg.notifyLevel = (int)NotifyLevel.FATAL;
-            msg.text = str;
-            MessageInterface msgInterface = ExerciseConnection.messageInterface();
-            if (msgInterface != null)
-            {
-                msgInterface.sendMessage(msg);
-            }
-            else
-            {
-                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
-            }
+            printText(NotifyLevel.FATAL, str);
         }
         public void Warn(string str)
         {
-            PrintMessage msg = new PrintMessage();
-            msg.notifyLevel = (int)NotifyLevel.WARN;
-            msg.text = str;
-            MessageInterface msgInterface = ExerciseConnection.messageInterface();
-            if (msgInterface != null)
-            {
-                msgInterface.sendMessage(msg);
-            }
-            else
-            {
-                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
-            }
+            printText(NotifyLevel.WARN, str);
         }
         public void Info(string str)
         {
-            PrintMessage msg = new PrintMessage();
-            msg.notifyLevel = (int)NotifyLevel.INFO;
-            msg.text = str;
-            MessageInterface msgInterface = ExerciseConnection.messageInterface();
-            if (msgInterface != null)
-            {
-                msgInterface.sendMessage(msg);
-            }
-            else
-            {
-                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
-            }
+            printText(NotifyLevel.INFO, str);
         }
         public void Verbose(string str)
         {
-            PrintMessage msg = new PrintMessage();
-            msg.notifyLevel = (int)NotifyLevel.VERBOSE;
-            msg.text = str;
-            MessageInterface msgInterface = ExerciseConnection.messageInterface();
-            if (msgInterface != null)
-            {
-                msgInterface.sendMessage(msg);
-            }
-            else
-            {
-                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
-            }
+            printText(NotifyLevel.VERBOSE, str);
         }
         public void Debug(string str)
         {
-            PrintMessage msg = new PrintMessage();
-            msg.notifyLevel = (int)NotifyLevel.DEBUG;
-            msg.text = str;
-            MessageInterface msgInterface = ExerciseConnection.messageInterface();
-            if (msgInterface != null)
-            {
-                msgInterface.sendMessage(msg);
-            }
-            else
-            {
-                // Only the fixed warning is printed here; str itself never reaches the console, so
-                // text logged before the interface exists is lost.
-                Console.WriteLine("Cannot use VR-Link logging capability before exercise connection exists");
-            }
+            printText(NotifyLevel.DEBUG, str);
         }
 
     }
